Clicking a material slot through its own click handler does nothing today. A filled slot should open the equipment tip of the item it shows, but the slot never remembers that item. A slot that shows the add sprite gives the owning panel no signal at all, so the panel cannot tell which of its slots the player wants to fill.

Make the click useful in both states. A filled slot opens the tip for its current item, and an empty slot tells an interested owner which slot was clicked. Owners that do not ask for this should see no change on empty slots.

OnClickItemInfo has the right intention and no data to act on. It opens the tip only when m_selfItem is not null, but that private field starts as null and SetAddItemInfo never stores the item in it. The fill code passes the item to the icon and the attribute panel, raises m_isItemAttrInsed and writes the name, then lets go of the reference. The branch that calls ShowEquipTooltip is therefore never taken, and for an empty slot the method has no other branch.

The first half of the work is to make m_selfItem follow what the slot displays. SetAddItemInfo is where an item arrives, so it stores the item there, next to the existing flag and after both Init calls. InitItem is where the slot goes back to its empty look, so it has to drop the reference. Without that, a slot filled with a sword and then reset would still open the sword's tip while its name label holds only two spaces.

The second half is the empty slot. The owning panel holds two of these widgets, stuffItem1 and stuffItem2, so a bare notification would leave it guessing which one was clicked. I give the callback the slot itself as its argument, which lets one handler serve both. The class already hands a delegate to KnapsackItem for icon clicks, so a small delegate type with a setter fits the way this code works. A direct reference from the slot to the panel would also work, but it would tie a reusable widget to one owner for no gain.

I considered using m_isItemAttrInsed to decide whether the slot is filled. That does not work, because the comment on it says InitItem never clears it, and SetAttrPanelActive depends on that. Clearing it on reset would change what the panel gets when it toggles attributes afterwards, which nobody asks for here. The item reference answers the question directly, so the flag and its meaning stay as they are.

Take a slot filled with item A and clicked. Under the present lines m_selfItem is null, the condition fails and nothing opens. Under the new lines m_selfItem is A, the tip opens for A with ShowType.Info, and the method returns before it reaches the callback. Now take a slot after InitItem with a handler registered: today the click is silent, while afterwards the handler runs once with that slot. With no handler registered, the empty click stays silent as it is now.

Some sequences need care. Filling with A and then B without a reset must open B, which plain assignment gives. The registered handler should survive InitItem, since the owner probably registers it once and resets the slots many times; passing null to the setter removes it. The handler may well fill the slot immediately, and that is safe because invoking it is the last thing the click method does.

The setters that hide the icon or the attribute panel do not touch the remembered item. I think that is right, because a slot with its icon hidden may still show attributes and deserve a working tip. If the panel somewhere hides both parts to mean that the slot is empty, without calling InitItem, a click would still open the old item's tip. That still has to be checked in the panel, along with whether the prefab already routes clicks to OnClickItemInfo. Where it does, filled slots start opening tips as soon as this lands, which is the wanted result.

A test should pin down four things: a click after a fill asks for the tip of the most recent item and does not call the handler; a click after a reset calls the handler with the very slot that was clicked and opens no tip; a click on an empty slot without a handler does nothing and does not throw; and a handler registered before InitItem still fires after it. The existing calls from the panel keep their signatures, so it needs no change until it wants the notification.

@@ -2,6 +2,8 @@
  * Material slot widget that shows either an add sprite or an item icon with its attribute panel
  * and name. InitItem sets the empty look, and SetAddItemInfo fills the slot. The owning panel
  * toggles the icon, the attribute panel and that panel's scrolling through the setters.
+ * A click on a filled slot opens the tip of its item. A click on an empty slot is passed to the
+ * handler that the owner registered with SetEmptyClick, if there is one.
  */
 using UnityEngine;
 using Games.Item;
@@ -15,8 +17,16 @@
     public EquipTipsAttr m_EquipAttr;
     public UILabel m_DquipName;
 
-    // 记录被选中的装备
+    /// <summary>
+    /// Handler for a click on an empty slot. It receives the slot, so that one handler can serve
+    /// several slots.
+    /// </summary>
+    public delegate void EmptyClick(MagicMakeTogetherAddItem slot);
+
+    // 记录被选中的装备, 格子为空时为null
     private Item m_selfItem = null;
+    // 空格子的点击回调, InitItem不会清除
+    private EmptyClick m_emptyClick = null;
     /// <summary>
     /// Set by SetAddItemInfo and never cleared by InitItem, so once a slot has shown an item,
     /// SetAttrPanelActive acts on it from then on.
@@ -32,6 +42,7 @@
 
         m_EquipAttr.gameObject.SetActive(false);
         m_DquipName.text = "  ";
+        m_selfItem = null;
     }
 
     //填充物品
@@ -43,15 +54,32 @@
         m_knapsackItem.Init_Item(item, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips), false);
         m_EquipAttr.Init(item, item.GetCurEquip(), EquipTipsController.ShowType.Info);
         m_isItemAttrInsed = true;
+        m_selfItem = item;
         m_DquipName.text = item.GetName();
     }
 
-    //物品点击后打开装备tips
+    //注册空格子的点击回调
+    /// <summary>
+    /// Replaces the handler set before. Pass null to stop listening.
+    /// </summary>
+    public void SetEmptyClick(EmptyClick emptyClick)
+    {
+        m_emptyClick = emptyClick;
+    }
+
+    //物品点击后打开装备tips, 空格子则通知注册者
     public void OnClickItemInfo()
     {
         if (m_selfItem != null)
         {
            EquipTipsController.ShowEquipTooltip(m_selfItem, EquipTipsController.ShowType.Info);
+           return;
+        }
+
+        // The handler may fill this slot at once, so nothing may follow this call.
+        if (m_emptyClick != null)
+        {
+            m_emptyClick(this);
         }
     }
 
